When the simulator connection drops in the middle of a flight, the tracker barely notices. The flight stays active, the state keeps showing the last position as if it were live, and nothing says how long data was missing. A stream that simply ends without an error leaves the service reporting "connected". With the Auto setting, another simulator that connects afterwards feeds its samples into the same PIREP. Outages during a flight should be detected and their number and length reported. Progress should be saved as soon as the link drops, and samples from a different simulator should be kept out of the flight.

Today RunAsync pumps samples into the tracker under the lock. It only learns of a disconnection through the `catch (Exception ex)` branch, which logs "Simulator connection lost", clears `_connected` and records an error. Nothing in that branch touches the active flight. The tracker, recorder and plan stay as they are, and the next sample that arrives from any adapter goes straight into `ProcessLocked`, as long as `_tracker` is not null. The flight has no notion of a gap in its data.

There is a second path the catch does not cover. When `await foreach` over `adapter.StreamAsync(ct)` finishes normally, because the adapter returns instead of throwing, control just falls out of the try and moves on to the next adapter. `_connected` stays true. GetState then reports a live connection to a simulator that is gone, next to a sample that is frozen in time.

The third problem comes from the adapter order. With `SimulatorChoice.Auto` on Windows, the X-Plane adapter is tried and then the MSFS adapter. If a flight starts in X-Plane and X-Plane goes away while MSFS happens to be running, the MSFS stream connects and its samples are processed into the X-Plane flight. Distance, fuel and landings from two unrelated aircraft end up in one PIREP. A related detail: `info.Simulator` is set from `_simName` at StartFlight. If no simulator has connected yet, that is the default "X-Plane 12", and `ProcessLocked` only overwrites it when it is empty, which it never is. A flight started before MSFS connects is therefore labelled X-Plane.

Finally, persistence. The recorder gets a snapshot only every 15 seconds of wall-clock time, and only while samples keep arriving, because the autosave lives inside `ProcessLocked`. If the link drops and the user closes the app while waiting, the file on disk can lag the last known state by up to one autosave interval.

My plan is to give the active flight an owner and an outage ledger. Four fields join the locked state. `_flightSimulator` holds the adapter name that owns the flight. `_disconnectedSinceUtc` is the wall-clock start of an open outage. `_outageCount` and `_outageSeconds` hold the running totals. The owner is bound in one of two ways. If a simulator is already connected when StartFlight runs, it is bound there. Otherwise the first sample binds it, and at that point I also write the adapter name into `_tracker.Info.Simulator`, so the recorded simulator reflects the one that actually flew. That also explains the StartFlight comment about the default name, which I reword to say the first sample replaces it. In RunAsync, processing then requires `_flightSimulator == adapter.Name`. Samples from any other simulator are still stored in `_lastSample` for display, just as samples without a flight already are.

Both ways of losing the connection, the exception and the normal end of the stream, go through one helper, `DisconnectedLocked(reason)`. It writes the same "Simulator connection lost: " log line only if we were connected, so the exception path logs exactly what it logs today. It also clears `_connected`. After that it opens an outage, but only when there is a tracker and recorder, the flight has an owner, and no outage is already open. The last condition matters because RunAsync keeps cycling through adapters every three seconds while nothing runs. Each failed attempt calls the helper again, and without the guard one long outage would count as dozens. Opening the outage also saves a non-final PIREP snapshot right away and resets `_lastAutosave`, so the disk holds the last state the moment data stops.

The normal-end path needs one more guard. Some adapters may end their stream quietly when the token is cancelled instead of throwing. Without a check, shutting the app down in mid-flight would log a lost connection and open an outage. So the call after the loop runs only when `ct.IsCancellationRequested` is false.

The reconnect side is `ReconnectedLocked(simulator)`. It runs on the same disconnected-to-connected switch that already writes "Connected to …". It does nothing without a flight or an owner. If the returning simulator is not the owner, it logs that samples from it are not recorded and leaves the outage open, because the flight really is still without data. If the owner comes back, the elapsed wall-clock time goes into `_outageSeconds`, the open outage is cleared, and a resume line is logged.

I thought about closing the flight automatically after a long outage, and about letting a different simulator take over. Both make choices on the pilot's behalf. Auto-closing turns a brief simulator crash into an interrupted PIREP. Handing the flight to another simulator silently corrupts it. Keeping the flight open and reporting the gap leaves the decision with the pilot, who can still use Stop Flight. There is one drawback. In Auto mode, a second simulator that streams steadily keeps RunAsync inside its foreach and delays the retry of the owner. The state makes that visible through `dataLost` and `simulator`, and I accept it over mixing data.

FinishLocked has to account for a flight that ends while data is missing, which is exactly when a pilot tends to press Stop. Before building the final PIREP, it folds any open outage into the total through `OutageSecondsLocked()` and clears it. If there were outages, it adds a summary log line after the unchanged "ended" line, and it clears `_flightSimulator` along with the tracker. The PIREP and meta formats on disk stay untouched. The outage figures go only to the log and the live state, so nothing that reads saved flights has to change. StartFlight resets the counters and binds the owner as described.

GetState's `connection` block keeps its shape. The flight object gains `simulator`, `dataLost`, `disconnectedSinceUtc`, `outageCount` and `outageSeconds`, the last one rounded and counting an outage still in progress. The existing `WebServer` serializes the whole object, and the tests read it as JSON. The new members are purely additive, so every existing property keeps its name and value.

Take an example. A flight is flying in MSFS with the MSFS choice, and the stream throws at 10:00:00 and reconnects at 10:02:30. Today the log shows "lost" and then "Connected", the flight state shows the 10:00:00 sample without any hint, and the PIREP file may date from 09:59:46. With the new code, a snapshot is written at 10:00:00 and the state shows `dataLost` true and `outageCount` 1 while the outage lasts. The reconnect logs "Flight DEMO1 resumed after 150 s without simulator data", after which `outageSeconds` reads 150 and `dataLost` is false.

A second example: Auto on Windows, a flight bound to "X-Plane 12", and X-Plane's stream simply ends. Today `_connected` stays true, and when MSFS connects its samples feed the flight. Afterwards the stream end counts as an outage, the MSFS connection logs that its samples are not recorded, the flight's data stays untouched, and the outage remains open until X-Plane returns.

A test can build on the existing MSFS service test. It should pin down that a stream which ends or throws in mid-flight flips `connected` to false and sets `dataLost`. Several failed passes while waiting should leave `outageCount` at 1. After the owner reconnects, `outageSeconds` should be positive and `dataLost` false. Stopping during an outage should still return the PIREP id. For a flight started before any connection, the first adapter's name should appear as the flight's `simulator`.

@@ -58,6 +58,20 @@
     /// clears it.
     /// </summary>
     private string? _lastFinishedId;
+    /// <summary>
+    /// Adapter name of the simulator that owns the active flight: the one connected at StartFlight,
+    /// or else the one that delivers the first sample. Samples from any other simulator are shown
+    /// but not processed.
+    /// </summary>
+    private string? _flightSimulator;
+    /// <summary>
+    /// Wall-clock time the simulator data stopped during the active flight, or null while data is
+    /// flowing or no flight is active.
+    /// </summary>
+    private DateTime? _disconnectedSinceUtc;
+    /// <summary>Number of data outages during the active flight and their closed length in seconds.</summary>
+    private int _outageCount;
+    private double _outageSeconds;
 
     public TrackerService(LocalStore store, Func<CompanyConfig> company, XPlaneOptions xplaneOptions,
         Action<string> log, SimulatorChoice simulator = SimulatorChoice.Auto, MsfsOptions? msfsOptions = null)
@@ -100,16 +114,27 @@
                             if (!_connected)
                             {
                                 _log($"Connected to {adapter.Name}");
+                                ReconnectedLocked(adapter.Name);
                             }
                             _connected = true;
                             _simName = adapter.Name;
                             _lastError = null;
                             _lastSample = s;
-                            // Without an active flight the sample is still stored for display but
-                            // not processed.
-                            if (_tracker is not null) ProcessLocked(s);
+                            if (_tracker is not null && _flightSimulator is null)
+                            {
+                                // The first simulator to feed the flight owns it, and its name
+                                // replaces the default recorded at StartFlight.
+                                _flightSimulator = adapter.Name;
+                                _tracker.Info.Simulator = adapter.Name;
+                            }
+                            // Without an active flight, or from a simulator other than the flight's
+                            // own, the sample is still stored for display but not processed.
+                            if (_tracker is not null && _flightSimulator == adapter.Name) ProcessLocked(s);
                         }
                     }
+                    // A stream that ends without an error also means the simulator went away.
+                    if (!ct.IsCancellationRequested)
+                        lock (_lock) DisconnectedLocked(adapter.Name + " stopped sending data");
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -122,8 +147,7 @@
                 {
                     lock (_lock)
                     {
-                        if (_connected) _log("Simulator connection lost: " + ex.Message);
-                        _connected = false;
+                        DisconnectedLocked(ex.Message);
                         // Simulator-specific exceptions keep their message; any other error
                         // records only its type name.
                         errors[key] = ex is XPlaneException or MsfsException ? ex.Message : ex.GetType().Name;
@@ -161,6 +185,46 @@
             ? "No simulator found. Start X-Plane 12 or Microsoft Flight Simulator 2020/2024."
             : "No simulator found. Start X-Plane 12.";
     }
+
+    /// <summary>
+    /// Marks the connection as lost. During a flight that has a simulator, the first loss opens an
+    /// outage and saves a snapshot at once, so the disk does not lag by up to one autosave interval
+    /// if the app is closed while waiting.
+    /// </summary>
+    private void DisconnectedLocked(string reason)
+    {
+        if (_connected) _log("Simulator connection lost: " + reason);
+        _connected = false;
+        // Repeated failed passes while already waiting do not open further outages.
+        if (_tracker is null || _recorder is null || _flightSimulator is null || _disconnectedSinceUtc is not null) return;
+        _disconnectedSinceUtc = DateTime.UtcNow;
+        _outageCount++;
+        _lastAutosave = DateTime.UtcNow;
+        _recorder.SavePirep(_tracker.GetPirep(false));
+    }
+
+    /// <summary>
+    /// Called on the switch from disconnected to connected. Closes the open outage when the
+    /// flight's own simulator returns; another simulator leaves it open.
+    /// </summary>
+    private void ReconnectedLocked(string simulator)
+    {
+        if (_tracker is null || _flightSimulator is null) return;
+        if (_flightSimulator != simulator)
+        {
+            _log($"Flight {_plan!.Code} is flown in {_flightSimulator}; samples from {simulator} are not recorded.");
+            return;
+        }
+        if (_disconnectedSinceUtc is not { } since) return;
+        var gap = (DateTime.UtcNow - since).TotalSeconds;
+        _outageSeconds += gap;
+        _disconnectedSinceUtc = null;
+        _log($"Flight {_plan!.Code} resumed after {gap:0} s without simulator data");
+    }
+
+    /// <summary>Seconds without simulator data during the active flight, including an outage still open.</summary>
+    private double OutageSecondsLocked() =>
+        _outageSeconds + (_disconnectedSinceUtc is { } since ? (DateTime.UtcNow - since).TotalSeconds : 0);
 
     public string StartFlight(FlightPlan plan)
     {
@@ -197,7 +261,8 @@
             info.PilotName = plan.PilotName;
             info.Registration = plan.Registration;
             info.AircraftName = plan.AircraftName;
-            // This may still be the default name if no simulator has connected yet.
+            // This may still be the default name if no simulator has connected yet; the first
+            // sample's simulator then replaces it.
             info.Simulator = _simName;
 
             // The recorder's folder is created under the store's flights folder, keyed by the
@@ -208,6 +273,11 @@
             _lastTrackPoint = DateTime.MinValue;
             _lastAutosave = DateTime.MinValue;
             _lastFinishedId = null;
+            _disconnectedSinceUtc = null;
+            _outageCount = 0;
+            _outageSeconds = 0;
+            // A simulator already connected owns the flight; otherwise the first sample decides.
+            _flightSimulator = _connected ? _simName : null;
 
             // Writing the PIREP and a Draft meta now puts the flight on disk before any sample
             // arrives.
@@ -268,15 +338,21 @@
     {
         // A second stop, or a stop with no flight, returns null and changes nothing.
         if (_tracker is null || _recorder is null) return null;
+        // An outage still open when the flight ends counts up to now.
+        _outageSeconds = OutageSecondsLocked();
+        _disconnectedSinceUtc = null;
         var p = _tracker.GetPirep(true);
         // The final PIREP is saved before the recorder is disposed.
         _recorder.SavePirep(p);
         _recorder.Dispose();
         var id = p.FlightId.ToString("N");
         _log($"Flight {p.FlightNumber} ended ({(p.Complete ? "complete" : "interrupted")})");
+        if (_outageCount > 0)
+            _log($"Flight {p.FlightNumber} had {_outageCount} simulator outage(s), {_outageSeconds:0} s without data in total");
         _tracker = null;
         _recorder = null;
         _plan = null;
+        _flightSimulator = null;
         // _track is left as it is here and is cleared only by the next StartFlight.
         _lastFinishedId = id;
         return id;
@@ -337,6 +413,11 @@
             phaseLabel = Labels.Phase(t.Phase, t.Category),
             hasTakenOff = t.HasTakenOff,
             waiting = t.LastSample is null,
+            simulator = _flightSimulator,
+            dataLost = _disconnectedSinceUtc is not null,
+            disconnectedSinceUtc = _disconnectedSinceUtc,
+            outageCount = _outageCount,
+            outageSeconds = Math.Round(OutageSecondsLocked()),
             sample = s is null ? null : new
             {
                 altMsl = s.AltitudeMslFt,
